The wait command view repeats itself. The event handler that applies the user-confirmation check box on load and the one that applies it on click have the same body. The state logic then spells out the visibility of the same three duration controls twice, once per branch, so a control added or renamed later has to be kept right in two lists. Reduce this to one place for each decision. What the user sees must stay exactly as it is: ticked hides the duration fields; unticked or indeterminate shows them, with the duration text selected and focused.

The view has one decision to make: whether the wait-duration controls are shown. It depends on a single input, the IsChecked value of shouldWaitForUserConfirmation. Today that decision is spread over more code than it needs. Two event handlers, ShouldWaitForUserConfirmationOnLoaded and shouldWaitForUserConfirmation_Click, contain the same call with the same argument. The method they call then has two branches, each assigning Visibility to waitLbl, waitDuration and secondsLbl in the same order, with only the value differing.

The doubled list is the part most likely to go wrong. The three controls must always move together, but nothing in the code says so. If another control joined the group and only the checked branch were updated, it would disappear when the box is ticked and never come back. I want one list that receives one value, so the controls cannot drift apart between the two states.

I therefore work out a bool, showDuration, from the check box first, derive a single Visibility from it, and assign that to the three controls once. What really differs between the states is the SelectAll and Focus pair, which only makes sense when the duration box is shown. That stays conditional and stays after the visibility assignments, because an element has to be visible before it can take focus.

The comparison needs care because IsChecked is a nullable bool. The present test is IsChecked == true, with everything else falling to the branch that shows the fields. The exact negation is IsChecked != true, which holds for both false and null. Writing it as == false would look equivalent but would hide the fields for an indeterminate box, so I avoid that and keep a comment about the null case beside the line.

Two inputs show that the result is the same. With IsChecked at true, the present code takes the first branch and sets all three controls to Collapsed without touching focus; the new code gets showDuration false, assigns Collapsed to the same three and skips the focus step. With IsChecked at null, the present code goes to the else branch, sets Visible, selects the text and focuses waitDuration; the new code gets showDuration true, assigns Visible and does the same selecting and focusing.

The CheckBox parameter of HandleUserConfirmationCheckboxState gives a false impression of generality. Both handlers pass the same field, and the method writes to three fixed controls whatever it is given, so a different check box would not be a meaningful argument. Reading the field directly makes the method honest about what it serves. It is private, and its signature does not fit an event, so markup cannot be relying on it. I keep its name, since it still describes the job.

For the handlers, both take an object and a RoutedEventArgs and neither uses them, so one can serve both events. I keep shouldWaitForUserConfirmation_Click because the XAML probably wires the check box's Click to it by name, and changing that name would break the markup. The Loaded subscription in the constructor then points at it. The cost is a name that mentions only the click, so its summary has to state both uses. Folding the state logic into the handler as well would be shorter still, but then the logic would sit under a name that says only Click, so I leave it in its own method. It is worth checking that the markup does not mention the OnLoaded handler; since that one is attached in code, it very likely does not.

Unhooking has to follow the subscription. The Loaded removal in OnUnloaded must name the same handler the constructor attached, otherwise it would silently do nothing and a later Loaded would reapply the visibility. With one handler for both events, the phrase about both handlers being removed also becomes misleading, because only the two subscriptions made in the constructor go away and the Click wiring is untouched. I reword that comment, and the closing sentence of the header comment, to speak of subscriptions instead.

A test of this view needs an STA thread and a loaded control. It should pin the three check box states: true collapses all three controls, while false and null make all three visible. It should also check that the duration text ends up selected in the visible states, that the initial bound value is applied on load without any click, and that raising Loaded again after Unloaded leaves the visibility alone. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Shows or hides the wait-duration controls depending on the user-confirmation check box. The same
  * state logic runs when the check box loads and each time it is clicked, so the initial bound
  * value is shown correctly before any interaction. The view is exported for MEF as a non-shared
- * part, so each import gets its own instance. It unhooks its own handlers when unloaded.
+ * part, so each import gets its own instance. When unloaded, it drops the subscriptions made in
+ * its constructor.
  */
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -22,49 +23,42 @@
         {
             this.InitializeComponent();
 
-            // Loaded runs the state logic against the check box value that came from its binding,
-            // before any click.
-            shouldWaitForUserConfirmation.Loaded += ShouldWaitForUserConfirmationOnLoaded;
+            // Loaded shares the click handler, so the check box value that came from its binding is
+            // applied before any click.
+            this.shouldWaitForUserConfirmation.Loaded += this.shouldWaitForUserConfirmation_Click;
             this.Unloaded += this.OnUnloaded; 
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Both handlers are removed here, so once the view has unloaded, a later Loaded no
-            // longer reapplies the visibility.
-            this.Unloaded -= this.OnUnloaded; 
-            this.shouldWaitForUserConfirmation.Loaded -= ShouldWaitForUserConfirmationOnLoaded; 
-        }
-
-        private void ShouldWaitForUserConfirmationOnLoaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            HandleUserConfirmationCheckboxState(shouldWaitForUserConfirmation); 
+            // Both subscriptions made in the constructor are dropped here, so once the view has
+            // unloaded, a later Loaded no longer reapplies the visibility.
+            this.Unloaded -= this.OnUnloaded;
+            this.shouldWaitForUserConfirmation.Loaded -= this.shouldWaitForUserConfirmation_Click;
         }
 
         /// <summary>
-        /// A click has already toggled IsChecked, so the state logic reads the new value.
+        /// Serves both the Click and the Loaded event of the check box. A click has already toggled
+        /// IsChecked, so the state logic reads the new value; on load it reads the bound value.
         /// </summary>
         private void shouldWaitForUserConfirmation_Click(object sender, RoutedEventArgs e)
         {
-            HandleUserConfirmationCheckboxState(shouldWaitForUserConfirmation); 
+            this.HandleUserConfirmationCheckboxState();
         }
 
-        private void HandleUserConfirmationCheckboxState(CheckBox chkBox)
+        private void HandleUserConfirmationCheckboxState()
         {
-            // IsChecked is a nullable bool. An indeterminate (null) state falls to the else branch
-            // and shows the duration fields.
-            if (chkBox.IsChecked == true)
+            // IsChecked is a nullable bool. An indeterminate (null) state counts as not checked and
+            // shows the duration fields.
+            bool showDuration = this.shouldWaitForUserConfirmation.IsChecked != true;
+            Visibility durationVisibility = showDuration ? Visibility.Visible : Visibility.Collapsed;
+
+            this.waitLbl.Visibility = durationVisibility;
+            this.waitDuration.Visibility = durationVisibility;
+            this.secondsLbl.Visibility = durationVisibility;
+
+            if (showDuration)
             {
-                this.waitLbl.Visibility = Visibility.Collapsed;
-                this.waitDuration.Visibility = Visibility.Collapsed;
-                this.secondsLbl.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.waitLbl.Visibility = Visibility.Visible;
-                this.waitDuration.Visibility = Visibility.Visible;
-                this.secondsLbl.Visibility = Visibility.Visible;
-
                 // Selecting the existing text before focusing lets the user type a new duration
                 // over it straight away.
                 this.waitDuration.SelectAll();
